The boss's special move is fixed in code: an even split between summoning monsters and the poison burst, a burst reach of 0.6, and poison worth 30% of the boss's attack. Giving one boss prefab a summon-heavy or a wider, stronger poison variant means changing numbers that every boss using this attack shares. Let designers set these three values per prefab in the inspector, within sensible limits. Bosses nobody has touched must keep exactly today's odds, reach and poison strength.

The special branch makes three balance decisions, and all of them are literals. The roll is compared with 50, the overlap query uses 0.6f, and each soldier it hits is poisoned for boss.atk * 0.3f. The only thing a designer can set on this component today is the area_toxic prefab. Two bosses sharing this attack can differ in stats that come from BossController, but not in how often they summon or how far the burst reaches.

The natural fix follows what area_toxic already does: private fields marked SerializeField, so the values live on the prefab and no other class gains access to them. I considered putting them on BossController beside atk and targetLayerMask. These numbers only mean something to this particular move, though, and placing them there would offer them to bosses that never use it. A subclass per variant would be heavier still, since the logic is identical and only three numbers change.

Defaults matter most here. Existing prefabs have no stored value for the new fields, so Unity keeps the field initialisers when it loads them. Using 50, 0.6f and 0.3f as initialisers therefore leaves untouched bosses as they are. The summon chance stays an integer compared with the same Random.Range(0, 100) roll, so the roll itself is consumed in the same way and a given roll leads to the same outcome at the default.

Some values show the effect. With a roll of 60, the present comparison 60 < 50 is false and the boss releases the burst; a prefab set to a chance of 70 summons on that same roll, while one left at 50 still bursts. For poison, a boss with atk 40 deals 12 today and still deals 12 at the default share, but 20 on a prefab whose share is 0.5. A soldier collider whose nearest edge is 0.8 from the centre point is missed by the 0.6 circle and caught once the radius is 1.

The ends of the chance slider need to behave. The integer form of Random.Range excludes its upper bound, so the roll is 0 to 99. A chance of 0 is never met and gives a boss that only poisons; a chance of 100 is always met and gives one that only summons. The comment beside the roll describes an even split, which stops being generally true, so it has to explain the percentage instead. The poison comment likewise has to present its 12 as the result of default settings. For the radius I keep the slider's lower limit above zero, because a burst with no reach is more likely a slip than a design, and a boss without a burst is already available through the chance.

One limit is worth stating. The radius governs only who gets poisoned. The toxic area object is still placed at the boss's position without any scaling from here, so a much larger radius will probably outgrow its artwork, and the designer would need a matching area_toxic prefab. I put that in the tooltip rather than scaling the pooled object, since I would first have to check what ReuseObject does with scale between uses. I should also check that MonsterAttackBase has no serialized fields with the same names, because Unity objects to duplicates in a hierarchy.

A test should pin the defaults first: a fresh component has a chance of 50, a radius of 0.6 and a share of 0.3. After that, a chance of 0 should never reach BossSpawnThreeMonster over many special attacks, and 100 should reach it every time. A play mode case with one soldier placed between the default radius and a larger one would confirm that the configured reach is what the overlap query uses.

@@ -2,7 +2,8 @@
  * Boss attack that pools five toxic-area objects under the boss's parent on Start, then on Attack1
  * either splashes rolled damage onto the target or, in special mode or against a tower, picks
  * between summoning three monsters and a poison burst. Start must run first, since boss stays null
- * until then.
+ * until then. The summon chance, burst radius and poison share of the special branch are set per
+ * prefab in the inspector.
  */
 using UnityEngine;
 
@@ -10,6 +11,23 @@
 {
     [SerializeField]
     GameObject area_toxic;
+
+    [Header("Special attack")]
+    [Tooltip("Percent chance to summon three monsters instead of releasing the poison burst.")]
+    [Range(0, 100)]
+    [SerializeField]
+    int summonChance = 50;
+
+    [Tooltip("Reach of the poison burst around the boss's centre point. Does not scale the toxic area visual.")]
+    [Range(0.1f, 3f)]
+    [SerializeField]
+    float toxicRadius = 0.6f;
+
+    [Tooltip("Poison strength as a share of the boss's atk.")]
+    [Range(0f, 2f)]
+    [SerializeField]
+    float poisonAtkRatio = 0.3f;
+
     BossController boss;
 
     public override void Start()
@@ -31,24 +49,25 @@
             }
             else
             {
-                // Range(0, 100) yields 0 to 99, so values 0 to 49 give an even 50% summon chance.
-                if(Random.Range(0,100) < 50)
+                // Range(0, 100) yields 0 to 99, so summonChance is an exact percentage:
+                // 0 never summons and 100 always does.
+                if(Random.Range(0,100) < summonChance)
                 {
                     boss.gameManager.BossSpawnThreeMonster(boss.selfTransform.position);
                 }
                 else
                 {
                     PoolManager.instance.ReuseObject(area_toxic, boss.selfTransform.position, Quaternion.identity);
-                    Collider2D[] hitTargets = Physics2D.OverlapCircleAll(boss.centerPoint, 0.6f, boss.targetLayerMask.value);
+                    Collider2D[] hitTargets = Physics2D.OverlapCircleAll(boss.centerPoint, toxicRadius, boss.targetLayerMask.value);
                     for (int i = 0; i < hitTargets.Length; i++)
                     {
                         if (hitTargets[i].gameObject.CompareTag("Soldier"))
                         {
                             if(hitTargets[i].gameObject.GetComponent<IEffect>() != null)
                             {
-                                // Poison strength is 30% of atk, so with atk 40 each Soldier
-                                // within 0.6 of the centre gets 12.
-                                hitTargets[i].gameObject.GetComponent<IEffect>().Poison(boss.atk * 0.3f);
+                                // Poison strength is a share of atk, so with atk 40 and the default
+                                // settings each Soldier within 0.6 of the centre gets 12.
+                                hitTargets[i].gameObject.GetComponent<IEffect>().Poison(boss.atk * poisonAtkRatio);
                             }
                         }
                     }
